The saved-preset test does not fully prove two things it is meant to guard. After an update it reads back only the condition and the grouping, so a lost title or sort order would go unnoticed. It also never has two hospitals holding a preset for the same item, so an update or delete that ignored the hospital would still pass. We want the test to confirm every visible value after a save and an update, and to show that one hospital's saves, updates and deletes leave another's preset untouched. Existing checks must all remain.

The update step passes five values, among them a new title, "新", and a new order, "DRUGNAME", under the key "Sorder". The comment above says the reads expect the oddly cased keys to take effect, but the read that follows looks only at sWhere and sGroup. The claim is therefore half tested: "sgroup" is checked and "Sorder" is not, and the new title is not looked at either.

A concrete case shows the cost. Suppose the update silently skipped "Sorder" because its casing differs from the insert's "SOrder". The row for "乙's" would still hold "DRUGCLASS", while sWhere would be " and b.y='2'" and sGroup would be "no". Under the present lines both assertions pass. With the order compared as well, the expected "DRUGNAME" meets "DRUGCLASS" and the test fails at once. The same holds for a title that stays "标题乙's" instead of becoming "新".

The second gap concerns hospitals. The only look at another one is that the list for "P2" is empty. That shows the list query filters by hospital, but it says nothing about writes, because there is no neighbouring row that a careless write could damage. The update carries "hospitalID='P1'" and the delete takes h as its last argument, yet if either ignored that value, the present checks would give the same answers.

Take the delete. If it removed every "乙's" row whatever the hospital, the read for h would be empty and the list for h would still hold one row, which is exactly what the closing assertions ask for. Once "P3" and "P4" both hold "甲" and only the "P3" preset is deleted, a delete of that kind also takes the "P4" row, and the following check that "P4" still has its single row fails.

I want one way of comparing a stored preset, since the same read is needed after the save, after the update and several times for the two hospitals. A small helper, AssertStored, reads by hospital and item, insists on exactly one row and compares title, condition, grouping and order. The present reads take Rows[0] and would not notice a second matching row, so the row count is a useful gain in itself. Everything the old assertions compare is still compared, with the same expected values.

The two-hospital scenario could go inside the existing test by giving "P2" a preset after its empty check. I prefer a separate test. The existing one already walks through a full life cycle, and a failure about separation between hospitals is easier to read under its own name. Since the first test leaves a row behind for h, the new one needs ids of its own, so that neither test depends on the other running first. "P3" and "P4" serve for that.

The new test also covers the duplicate rule at its boundary. The same item at a second hospital must be accepted, while repeating it at that second hospital must be refused. I give the refused attempt a different condition, " and a.x='5'", so the read that follows must still find " and a.x='4'". That separates a real refusal from a save that returns false but overwrites the row anyway. After that, the update at "P3" must change all four compared columns there and none at "P4", and the delete must clear "P3" only.

I leave sSelect and sFrom out of the comparison. The existing assertions do not read them back, and whether the read returns them unchanged is something I would have to check in Stat_OBill first. For the update in the new test I keep the same five keys with the same casing, because the update may rely on which keys are present. The item there is plain "甲", so its condition string needs no doubled apostrophe; the quoting case stays where it is, in the first test.

All of this rests on Stat_OBill treating the hospital as part of a preset's identity, which the hospital condition and the hospital argument strongly suggest. It probably holds already, so I expect no production change, but the new test still has to be run to confirm it. The comment about key casing should speak of the check that now really covers both columns, and the opening comment should say that writes at one hospital leave another's preset alone.

@@ -3,7 +3,8 @@
  * Stat_OBill, using hashtables shaped like those the query pages build. A preset is found by
  * subsystem, statistic, item and hospital. The test expects a duplicate insert to return false,
  * and it expects the update to take ready-made SQL condition strings. Queries for another hospital
- * must not see these rows.
+ * must not see these rows, and a save, update or delete at one hospital must leave another
+ * hospital's preset for the same item as it was.
  */
 using System.Collections;
 using BLL.Stat;
@@ -34,6 +35,20 @@
             return ht;
         }
 
+        /// <summary>
+        /// Reads a preset back: exactly one row must be stored for the item at that hospital, with
+        /// this title, condition, grouping and order.
+        /// </summary>
+        private static void AssertStored(string hospital, string item, string title, string where, string group, string order)
+        {
+            var rows = Stat_OBill.Get_G_S_Stat_User(hospital, "DRUG", "药品库存", item).Rows;
+            Assert.Single(rows);
+            Assert.Equal(title, rows[0]["sTitle"]);
+            Assert.Equal(where, rows[0]["sWhere"]);
+            Assert.Equal(group, rows[0]["sGroup"]);
+            Assert.Equal(order, rows[0]["SOrder"]);
+        }
+
         [Fact]
         public void SaveListReadUpdateAndDelete()
         {
@@ -51,20 +66,15 @@
 
             // The item id holds an apostrophe, so this checks that a read by item copes with a
             // quote in the value.
-            var row = Stat_OBill.Get_G_S_Stat_User(h, "DRUG", "药品库存", "乙's").Rows[0];
-            Assert.Equal(" and a.x='1'", row["sWhere"]);
-            Assert.Equal("STOREHOUSE", row["sGroup"]);
-            Assert.Equal("DRUGCLASS", row["SOrder"]);
+            AssertStored(h, "乙's", "标题乙's", " and a.x='1'", "STOREHOUSE", "DRUGCLASS");
 
-            // Key casing ("sgroup", "Sorder") differs from the insert's, yet the reads below
-            // expect those columns to change.
+            // Key casing ("sgroup", "Sorder") differs from the insert's, yet the check after the
+            // update expects both columns to change.
             var set = new Hashtable { { "sTitle", "新" }, { "sSelect", "" }, { "sWhere", " and b.y='2'" }, { "sgroup", "no" }, { "Sorder", "DRUGNAME" } };
             // The conditions are raw SQL fragments, so the apostrophe in the item id is doubled
             // here by hand.
             Assert.True(Stat_OBill.Update_G_S_Stat_User(set, new[] { "subSysId='DRUG'", "sStatID='药品库存'", "sItemID='乙''s'", "hospitalID='P1'" }));
-            row = Stat_OBill.Get_G_S_Stat_User(h, "DRUG", "药品库存", "乙's").Rows[0];
-            Assert.Equal(" and b.y='2'", row["sWhere"]);
-            Assert.Equal("no", row["sGroup"]);
+            AssertStored(h, "乙's", "新", " and b.y='2'", "no", "DRUGNAME");
             // The other preset keeps its original title, so the update touched only the row
             // matched by the conditions.
             Assert.Equal("标题甲", Stat_OBill.Get_G_S_Stat_User(h, "DRUG", "药品库存", "甲").Rows[0]["sTitle"]);
@@ -74,5 +84,28 @@
             // After the delete, only the "甲" preset is left for this hospital.
             Assert.Single(Stat_OBill.Get_SItemIDFrom_G_S_Stat_User("DRUG", "药品库存", h).Rows);
         }
+
+        [Fact]
+        public void SameItemAtTwoHospitalsStaysSeparate()
+        {
+            // Ids of their own, so that this test and the one above can run in either order.
+            string ours = "P3";
+            string theirs = "P4";
+            Assert.True(Stat_OBill.Insert_G_S_Stat_User(Preset(ours, "甲", " and a.x='3'")));
+            // Only the hospital differs, so this is not a duplicate; the repeat after it is.
+            Assert.True(Stat_OBill.Insert_G_S_Stat_User(Preset(theirs, "甲", " and a.x='4'")));
+            Assert.False(Stat_OBill.Insert_G_S_Stat_User(Preset(theirs, "甲", " and a.x='5'")));
+            AssertStored(ours, "甲", "标题甲", " and a.x='3'", "STOREHOUSE", "DRUGCLASS");
+            AssertStored(theirs, "甲", "标题甲", " and a.x='4'", "STOREHOUSE", "DRUGCLASS");
+
+            var set = new Hashtable { { "sTitle", "新" }, { "sSelect", "" }, { "sWhere", " and b.y='6'" }, { "sgroup", "no" }, { "Sorder", "DRUGNAME" } };
+            Assert.True(Stat_OBill.Update_G_S_Stat_User(set, new[] { "subSysId='DRUG'", "sStatID='药品库存'", "sItemID='甲'", "hospitalID='P3'" }));
+            AssertStored(ours, "甲", "新", " and b.y='6'", "no", "DRUGNAME");
+            AssertStored(theirs, "甲", "标题甲", " and a.x='4'", "STOREHOUSE", "DRUGCLASS");
+
+            Assert.True(Stat_OBill.Delete_G_S_Stat_User("DRUG", "药品库存", "甲", ours));
+            Assert.Empty(Stat_OBill.Get_G_S_Stat_User(ours, "DRUG", "药品库存", "甲").Rows);
+            AssertStored(theirs, "甲", "标题甲", " and a.x='4'", "STOREHOUSE", "DRUGCLASS");
+        }
     }
 }
